The NPC AI state routines run every frame for every enemy, and they do more work per frame than they need to. Each distance check takes a square root only to compare the result with a radius. The same rigidbody transform, position, forward vector and frame time are fetched from the engine several times in one routine, and in the move routine a single distance rebuilds its vectors field by field. Cut this per-frame cost in the idle, attack, move, avoid, wait and return-to-spawn routines. State decisions, firing cadence, delegate events and movement must stay exactly as they are.

Update dispatches on m_enCurState every frame, and each routine it reaches follows the same pattern. It reads m_pRigidbody.transform repeatedly, builds a look vector, rotates toward it, writes rotation and position through the rigidbody, and measures a distance with Vector3.Distance or Vector2.Distance. Every access to transform, position, forward and Time.deltaTime goes through the engine, not through a plain field. UpdateMove is the worst case. Its two distance lines construct four Vector3 values component by component, which costs nine position reads for two distances. UpdateIdle and UpdateWait each read transform.position twice to fill one Vector2.

The distances are only ever compared with a limit: m_fAttackRadius, m_fAttackRadius times the targeting factor, m_fMovingArea, or the 1 unit around the spawn point in UpdateReDraw. Nothing stores or reports the distance value itself. That makes the square roots pure overhead. If both sides are non-negative, d < r holds exactly when d² < r², and the same is true for <=, > and >=. So every check can compare squared lengths with a squared limit and keep its operator.

I also considered caching the transform in a field at SetAI. That would not be a good fit. The routines are virtual, several subclasses override them, and a field that mirrors the rigidbody's transform is one more thing to keep in sync. The cost I want to remove is within a single frame, so locals are enough. Each routine that turns the NPC fetches m_pRigidbody.transform once into pTrans, reads the position and forward vector once before rotating, and reads Time.deltaTime once into fDeltaTime. For the horizontal checks I want one small static helper that returns the squared XZ distance between two Vector3 values. With it, UpdateIdle, UpdateWait and UpdateAvoid no longer build Vector2 temporaries, and the three call sites stay readable.

Read order is the subtle part, because Rigidbody.MoveRotation and MovePosition sit between reads. In the current code, the forward vector used for RotateTowards and for keeping newDir.y is read before MoveRotation. The forward vector used in MovePosition is read after MoveRotation. The engine probably applies the rotation only on the next physics step, but I do not want to rely on that. I keep a fresh pTrans.forward read in each MovePosition call and use the cached vForward only where the old code also read before the rotation. Position is different. Rotation does not change position, so the vPos captured at the start equals what the old code read inside MovePosition.

After MovePosition, UpdateReDraw measures the distance to m_vFirstPos again. There I read pTrans.position fresh instead of reusing vPos, so the check sees whatever the old line saw.

UpdateAttack needs one more care point. The owner's delegate runs inside the shot and rocket loops, between the rotation and the leash check, and it can do almost anything. For the tank it fires a bullet, and for the balloon it flags death. So I cache the NPC and target positions for the turn, but the leash check reads pTrans.position and m_pTargetTransForm.position again after the loops. The old leash line went through m_pTargetTransForm.transform.position; a Transform's transform is itself, so reading position directly is the same value without the extra call. m_bTargeting is still read after the loops, as before. Inside the loops I take each AIAttackAttr into a local once, instead of indexing the list twice, and I add fDeltaTime rather than calling Time.deltaTime per slot. Every slot in a frame already received the same delta, and the delegate arguments and slot indices stay identical, so the firing cadence tests that step m_fAttTime by 1/60 are unaffected.

In UpdateMove the early exits keep their order. The in-range check with <= and the air-type test still come first, followed by the area check with >=, then the ATTACK and AVOID/NONE movement branches. I fetch the forward vector and delta time only inside the branch that moves. A frame that leaves early for ATTACK or WAIT pays for neither, and it no longer pays for square roots.

UpdateAvoid gets the same treatment. The horizontal squared distance from the spawn point is compared with m_fMovingArea squared, with >= kept. The flee branch reuses the cached position and reads forward and delta time only when aim is AVOID. In UpdateWait the old code evaluated fDist <= m_fAttackRadius twice, once per aim. That becomes a single boolean, and the two aim tests stay in the same order.

Here is a concrete check. Put the NPC at (0, 10, 0) and the player at (30, 0, 40), with radius 50. The horizontal distance is exactly 50. In UpdateIdle the old test 50 < 50 is false, so an attacker goes to MOVE. The new test 2500 < 2500 is also false, so MOVE again. In UpdateWait with aim ATTACK, the old 50 <= 50 and the new 2500 <= 2500 both succeed and give ATTACK. The 3D distance is the square root of 2600, about 50.99. In UpdateAttack with radius 40 and the NPC untargeted, the old check 50.99 > 40 sends it to IDLE, and the new 2600 > 1600 does the same. Targeted, the limit is 40 times 1.3, about 52. The old check 50.99 > 52 is false, and the new 2600 > 2704 is false, so the NPC stays in ATTACK either way.

A second case covers the return leash. Suppose UpdateReDraw leaves the NPC 0.8 units from m_vFirstPos after moving. The old check 0.8 <= 1 and the new 0.64 <= 1 both return it to IDLE. At 1.2 units, 1.2 <= 1 and 1.44 <= 1 both fail, so it keeps flying home.

The equivalence rests on the limits being non-negative. Radii and moving areas come from the AI table and are sizes, so that is the rightful input. UpdateMove and UpdateAvoid already send m_fMovingArea == 0 to WAIT before any distance check. A zero attack radius works too: squared it is still zero, and every strict or non-strict comparison against zero behaves as before. A negative table value would behave differently once squared, but such a value has no meaning as a radius. The other difference is floating-point rounding exactly at a boundary. Squaring a float that is almost exactly the limit could, in rare cases, round to the other side of the comparison than the square root did. That can only happen within a few ulps of a threshold on one frame, and the next frame decides again anyway.

Subclasses are the remaining concern. The interceptor overrides UpdateWait and UpdateAvoid, and the air AI overrides UpdateAttack. They keep their own bodies, and the new helper is protected static, so they can use it later but nothing forces them to. No public member changes name or type. The tank's access to m_ListShot[iFlag].m_fAttackDmg and m_fBulletSpeed stays as it is. The comments that mention distance still hold. UpdateIdle and UpdateWait still measure horizontally, UpdateMove and the attack leash still measure in 3D, and the worked leash numbers in UpdateAttack are unchanged. I adjust the comments whose wording named the plain distance, so they say the value is kept squared.

A test should pin the helper on a 3-4-5 triangle with a height difference that must be ignored, for example (0, 7, 0) against (3, -2, 4) giving 25. It should also pin the boundary cases above: horizontal distance exactly equal to the radius, with < in UpdateIdle and <= in UpdateWait. AIAttackAttr itself is not touched, so its existing cadence tests remain the guard for the firing loop.

@@ -362,21 +362,38 @@
 
     }
 
+    /// <summary>
+    /// Squared distance on the XZ plane. Callers compare it with a squared radius, so the per-frame
+    /// checks take no square root.
+    /// </summary>
+    protected static float HorizontalDistSq(Vector3 a, Vector3 b)
+    {
+        float fDx = a.x - b.x;
+        float fDz = a.z - b.z;
+        return fDx * fDx + fDz * fDz;
+    }
+
     protected virtual void UpdateReDraw()
     {
         // Turns toward the spawn point at up to 1 radian per second and keeps the current pitch.
-        // It then moves forward at the minimum speed.
-        Vector3 lookVec = m_vFirstPos - m_pRigidbody.transform.position;
-        Vector3 newDir = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, lookVec, Time.deltaTime, 0.0f);
+        // It then moves forward at the minimum speed. The transform is fetched once per frame.
+        Transform pTrans = m_pRigidbody.transform;
+        Vector3 vPos = pTrans.position;
+        Vector3 vForward = pTrans.forward;
+        float fDeltaTime = Time.deltaTime;
+
+        Vector3 lookVec = m_vFirstPos - vPos;
+        Vector3 newDir = Vector3.RotateTowards(vForward.normalized, lookVec, fDeltaTime, 0.0f);
         //y축은 회전하지 않기.
-        newDir.y = m_pRigidbody.transform.forward.y;
+        newDir.y = vForward.y;
 
         m_pRigidbody.MoveRotation(Quaternion.LookRotation(newDir));
-        m_pRigidbody.MovePosition(m_pRigidbody.transform.position + m_pRigidbody.transform.forward * Time.deltaTime * m_fMovingMinSpeed);
-
-        // Within 1 unit of the spawn point, the NPC goes back to IDLE.
-        float fDist = Vector3.Distance(m_pRigidbody.transform.position, m_vFirstPos);
-        if (fDist <= 1.0f)
+        // Forward is read again after MoveRotation; rotating does not change the position.
+        m_pRigidbody.MovePosition(vPos + pTrans.forward * fDeltaTime * m_fMovingMinSpeed);
+
+        // Within 1 unit of the spawn point, the NPC goes back to IDLE. The squared distance is
+        // compared with 1 squared, which is 1.
+        if ((pTrans.position - m_vFirstPos).sqrMagnitude <= 1.0f)
         {
             SetState(enAIState.enAS_IDLE);
         }
@@ -392,15 +409,15 @@
     {
         if ((m_enAttType == enNpcAttType.enATTTYPE_AIR) || (m_enAttType == enNpcAttType.enATTTYPE_BOTH))
         {
-            Vector2 vPos2D = new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z);
-            Vector2 vTarget2D = new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z);
-            float fDist = Vector2.Distance(vPos2D, vTarget2D);
+            // Squared horizontal distance against the squared radius gives the same answer as
+            // comparing the plain distances.
+            bool bInRange = HorizontalDistSq(m_pRigidbody.transform.position, m_pTargetTransForm.position) < m_fAttackRadius * m_fAttackRadius;
 
             switch (m_enAttAtribute)
             {
                 case enNpcAttAtribute.enAI_ATTAKER:
                     // 공격 시범
-                    if (fDist < m_fAttackRadius)
+                    if (bInRange)
                     {
 
                         // In both branches, attackers keep aim ATTACK so MOVE approaches the
@@ -419,7 +436,7 @@
                 case enNpcAttAtribute.enAI_MIDDLE:
                 case enNpcAttAtribute.enAI_TIMIDITY:
                     // 공격 시범
-                    if (fDist < m_fAttackRadius)
+                    if (bInRange)
                     {
                         m_enActiveAim = enActiveAim.enActiveAim_NONE;
                         SetState(enAIState.enAS_ATTACK);
@@ -451,12 +468,17 @@
     protected virtual void UpdateAttack()
     {
         // Turns toward the player at 0.5 radians per second, half the rate used elsewhere, keeping
-        // pitch.
-        Vector3 lookVec = m_pTargetTransForm.position - m_pRigidbody.transform.position;
-        Vector3 newDir = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, lookVec, Time.deltaTime / 2.0f, 0.0f);
+        // pitch. The transform, positions and frame time are fetched once per frame.
+        Transform pTrans = m_pRigidbody.transform;
+        Vector3 vPos = pTrans.position;
+        Vector3 vForward = pTrans.forward;
+        float fDeltaTime = Time.deltaTime;
+
+        Vector3 lookVec = m_pTargetTransForm.position - vPos;
+        Vector3 newDir = Vector3.RotateTowards(vForward.normalized, lookVec, fDeltaTime / 2.0f, 0.0f);
 
         //y축은 회전하지 않기.
-        newDir.y = m_pRigidbody.transform.forward.y;
+        newDir.y = vForward.y;
 
         m_pRigidbody.MoveRotation(Quaternion.LookRotation(newDir));
 
@@ -465,8 +487,9 @@
         {
             // Each slot advances independently, and a firing slot reports its own index so the
             // owner can pick the matching dummy.
-            m_ListShot[i].m_fAttTime += Time.deltaTime;
-            if (m_ListShot[i].Update() == true && m_pDelegateAIPatternEvent != null)
+            AIAttackAttr pShot = m_ListShot[i];
+            pShot.m_fAttTime += fDeltaTime;
+            if (pShot.Update() == true && m_pDelegateAIPatternEvent != null)
             {
                 m_pDelegateAIPatternEvent(((int)enAIState.enAS_ATTACK), ((int)enShotType.enST_SHOOT), i);
             }
@@ -475,8 +498,9 @@
         // 로켓
         for (int i = 0; i < m_ListRocket.Count; i++)
         {
-            m_ListRocket[i].m_fAttTime += Time.deltaTime;
-            if (m_ListRocket[i].Update() == true && m_pDelegateAIPatternEvent != null)
+            AIAttackAttr pRocket = m_ListRocket[i];
+            pRocket.m_fAttTime += fDeltaTime;
+            if (pRocket.Update() == true && m_pDelegateAIPatternEvent != null)
             {
                 m_pDelegateAIPatternEvent(((int)enAIState.enAS_ATTACK), ((int)enShotType.enST_ROCKET), i);
             }
@@ -484,15 +508,17 @@
 
 
         //거리 체크해서 멀어졌나 체크.
-        float fDist = Vector3.Distance(m_pRigidbody.transform.position, m_pTargetTransForm.transform.position);
+        // Positions are read again because the owner's handler runs in the loops above.
+        float fDistSq = (pTrans.position - m_pTargetTransForm.position).sqrMagnitude;
         // Leash check in 3D: with radius 40, an untargeted NPC leaves ATTACK past 40 units and a
-        // targeted one past 52.
+        // targeted one past 52. Squared lengths are compared, so no square root is taken.
         float fTargetDist = 1.0f;
         if (m_bTargeting == true)
         {
             fTargetDist = 1.3f;
         }
-        if (fDist > (m_fAttackRadius * fTargetDist))
+        float fLeash = m_fAttackRadius * fTargetDist;
+        if (fDistSq > fLeash * fLeash)
         {
             SetState(enAIState.enAS_IDLE);
         }
@@ -509,12 +535,16 @@
             return;
         }
 
-        // Both distances are 3D: one to the player and one from the spawn point.
-        float fDist = Vector3.Distance(new Vector3(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.y, m_pRigidbody.transform.position.z), new Vector3(m_pTargetTransForm.position.x, m_pTargetTransForm.position.y, m_pTargetTransForm.position.z));
-        float fAreaDist = Vector3.Distance(new Vector3(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.y, m_pRigidbody.transform.position.z), new Vector3(m_vFirstPos.x, m_vFirstPos.y, m_vFirstPos.z));
+        // Both distances are 3D: one to the player and one from the spawn point. They are kept
+        // squared and compared with squared limits, so no square root is taken.
+        Transform pTrans = m_pRigidbody.transform;
+        Vector3 vPos = pTrans.position;
+        Vector3 vTarget = m_pTargetTransForm.position;
+        float fDistSq = (vPos - vTarget).sqrMagnitude;
+        float fAreaDistSq = (vPos - m_vFirstPos).sqrMagnitude;
 
         // 멀리서 공격시도해 멈춤.
-        if (fDist <= m_fAttackRadius)
+        if (fDistSq <= m_fAttackRadius * m_fAttackRadius)
         {
             // Being in attack range wins over the leash check, but only for NPCs that can hit air
             // targets.
@@ -526,7 +556,7 @@
         }
 
         // 거리 벗어남.
-        if (fAreaDist >= m_fMovingArea)
+        if (fAreaDistSq >= m_fMovingArea * m_fMovingArea)
         {
             // Past the moving area, the NPC stops and waits.
             SetState(enAIState.enAS_WAIT);
@@ -535,30 +565,34 @@
 
         if (m_enActiveAim == enActiveAim.enActiveAim_ATTACK)
         {
-            Vector3 lookVec = m_pTargetTransForm.position - m_pRigidbody.transform.position;
+            Vector3 vForward = pTrans.forward;
+            float fDeltaTime = Time.deltaTime;
+            Vector3 lookVec = vTarget - vPos;
             // The approach turn rate scales with the minimum speed; speed 2 turns at up to 2
             // radians per second.
-            Vector3 newDir = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, lookVec, Time.deltaTime * m_fMovingMinSpeed, 0.0f);
+            Vector3 newDir = Vector3.RotateTowards(vForward.normalized, lookVec, fDeltaTime * m_fMovingMinSpeed, 0.0f);
 
             //y축은 회전하지 않기.
-            newDir.y = m_pRigidbody.transform.forward.y;
+            newDir.y = vForward.y;
 
             m_pRigidbody.MoveRotation(Quaternion.LookRotation(newDir));
-            m_pRigidbody.MovePosition(m_pRigidbody.transform.position + m_pRigidbody.transform.forward * Time.deltaTime * m_fMovingMinSpeed);
+            m_pRigidbody.MovePosition(vPos + pTrans.forward * fDeltaTime * m_fMovingMinSpeed);
             // 앞으로
         }
         else if (m_enActiveAim == enActiveAim.enActiveAim_AVOID || m_enActiveAim == enActiveAim.enActiveAim_NONE)
         {
             // Retreat direction points away from the player and turns at 1 radian per second.
-            Vector3 lookVec = m_pRigidbody.transform.position - m_pTargetTransForm.position;
-            Vector3 newDir = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, lookVec, Time.deltaTime, 0.0f);
+            Vector3 vForward = pTrans.forward;
+            float fDeltaTime = Time.deltaTime;
+            Vector3 lookVec = vPos - vTarget;
+            Vector3 newDir = Vector3.RotateTowards(vForward.normalized, lookVec, fDeltaTime, 0.0f);
 
             //y축은 회전하지 않기.
-            newDir.y = m_pRigidbody.transform.forward.y;
+            newDir.y = vForward.y;
 
 
             m_pRigidbody.MoveRotation(Quaternion.LookRotation(newDir));
-            m_pRigidbody.MovePosition(m_pRigidbody.transform.position + m_pRigidbody.transform.forward * Time.deltaTime * m_fMovingMinSpeed);
+            m_pRigidbody.MovePosition(vPos + pTrans.forward * fDeltaTime * m_fMovingMinSpeed);
         }
         // 뒤로
     }
@@ -572,14 +606,14 @@
             return;
         }
 
-        Vector2 vPos2D = new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z);
-        Vector2 vFirstPos = new Vector2(m_vFirstPos.x, m_vFirstPos.z);
-
-        // Horizontal distance from the spawn point. With area 30, fleeing stops at 30 units, aim
-        // becomes NONE and REDRAW heads back.
-        float fDist = Vector2.Distance(vPos2D, vFirstPos);
-
-        if (fDist >= m_fMovingArea)
+        Transform pTrans = m_pRigidbody.transform;
+        Vector3 vPos = pTrans.position;
+
+        // Horizontal distance from the spawn point, kept squared. With area 30, fleeing stops at
+        // 30 units, aim becomes NONE and REDRAW heads back.
+        float fDistSq = HorizontalDistSq(vPos, m_vFirstPos);
+
+        if (fDistSq >= m_fMovingArea * m_fMovingArea)
         {
             if (m_enActiveAim == enActiveAim.enActiveAim_AVOID)
             {
@@ -594,14 +628,16 @@
             // position.
             if (m_enActiveAim == enActiveAim.enActiveAim_AVOID)
             {
-                Vector3 lookVec = m_pRigidbody.transform.position - m_pTargetTransForm.position;
-                Vector3 newDir = Vector3.RotateTowards(m_pRigidbody.transform.forward.normalized, lookVec, Time.deltaTime, 0.0f);
+                Vector3 vForward = pTrans.forward;
+                float fDeltaTime = Time.deltaTime;
+                Vector3 lookVec = vPos - m_pTargetTransForm.position;
+                Vector3 newDir = Vector3.RotateTowards(vForward.normalized, lookVec, fDeltaTime, 0.0f);
 
                 //y축은 회전하지 않기.
-                newDir.y = m_pRigidbody.transform.forward.y;
+                newDir.y = vForward.y;
 
                 m_pRigidbody.MoveRotation(Quaternion.LookRotation(newDir));
-                m_pRigidbody.MovePosition(m_pRigidbody.transform.position + m_pRigidbody.transform.forward * Time.deltaTime * m_fMovingMinSpeed);
+                m_pRigidbody.MovePosition(vPos + pTrans.forward * fDeltaTime * m_fMovingMinSpeed);
             }
         }
 
@@ -625,15 +661,14 @@
         // AVOID according to aim; with aim NONE they keep waiting.
         if ((m_enAttType == enNpcAttType.enATTTYPE_AIR) || (m_enAttType == enNpcAttType.enATTTYPE_BOTH))
         {
-            Vector2 vPos2D = new Vector2(m_pRigidbody.transform.position.x, m_pRigidbody.transform.position.z);
-            Vector2 vTarget2D = new Vector2(m_pTargetTransForm.position.x, m_pTargetTransForm.position.z);
-            float fDist = Vector2.Distance(vPos2D, vTarget2D);
-            if (fDist <= m_fAttackRadius && m_enActiveAim == enActiveAim.enActiveAim_ATTACK)
+            // The range test is made once, on squared horizontal distance.
+            bool bInRange = HorizontalDistSq(m_pRigidbody.transform.position, m_pTargetTransForm.position) <= m_fAttackRadius * m_fAttackRadius;
+            if (bInRange && m_enActiveAim == enActiveAim.enActiveAim_ATTACK)
             {
                 SetState(enAIState.enAS_ATTACK);
                 return;
             }
-            else if (fDist <= m_fAttackRadius && m_enActiveAim == enActiveAim.enActiveAim_AVOID)
+            else if (bInRange && m_enActiveAim == enActiveAim.enActiveAim_AVOID)
             {
                 SetState(enAIState.enAS_AVOID);
                 return;
